The menu spells out the move between the main group and its play and language lists four times: once to open each list and once to close each on cancel. Every copy has to keep the visible objects, the active button group and the cursor in step, so a fix to one is easily missed in the others, and the cursor could then point into the wrong group. The switching rules should be stated once for opening and once for closing. Players and callers must notice no difference: same order, same cursor sound, same cancel behaviour, same public methods.

The menu has one main group and two lists that take its place. Opening a list always means four things: activate the list's object, deactivate menuOptions, point buttons at the list's map, and call SelectButton(0). Closing is the mirror image: deactivate the list, activate menuOptions, point buttons back at menuButtons, and call SelectButton(0). ShowPlayOptions and ShowLanguageOptions each spell out the first sequence, and OnCancel spells out the second twice, once per list.

The weakness is that these four statements only make sense together. If one copy loses its SelectButton(0), buttonIndex keeps a position from the previous group. If one loses its assignment to buttons, the screen shows one group while the cursor belongs to another. Nothing ties the copies together, and a third list would need two more of them. The bodies differ only in which object and which map they name, so those are the natural parameters.

I want one private method for opening, taking the list object and its map, and one for closing, taking only the list object. Closing needs no map, because both branches of OnCancel go back to menuButtons. A single method with an open flag would be shorter, but it would either take a map it ignores when closing or make each caller pass menuButtons by hand, and a bare true or false at the call site says little. Two names read better.

The closing method also takes over the activeSelf check and reports whether it closed anything. OnCancel then says what it means: if neither the play list nor the language list was closed, call PopGroup. I considered remembering the open list in a field instead of asking the objects, but that adds state that could disagree with the scene, and the present code already treats activeSelf as the truth.

Order matters in two places. Within a switch, the list object is always changed before menuOptions, both when opening and when closing. Activating and deactivating objects can run code on them, so I keep that order and do not unify it into hide first, then show. Across lists, the play list is tested before the language list, and only one is closed per cancel. The short-circuiting && preserves this: once the play list closes, the language list is not even asked.

Take a cancel while the language list is open and buttonIndex is 2. Today the first test fails, the second passes, langOptions goes inactive, menuOptions goes active, buttons becomes menuButtons, and SelectButton(0) sets buttonIndex to 0 and posts cursorSound once. With the new form, closing playOptions returns false without touching anything, closing langOptions performs the same four steps and returns true, and PopGroup is skipped. With both lists inactive, both calls return false and PopGroup runs, as it does now. Should both somehow be active, the first cancel closes only the play list and leaves the language list for the next one, again as today.

Callers are unaffected. The Language button is wired to ShowLanguageOptions, which keeps its name, signature and public visibility, and popups that call PopGroup directly do not pass through the new methods at all. ShowPlayOptions stays private. The comment on ShowLanguageOptions about redirecting input and keeping buttonIndex in range still holds, since opening still assigns buttons and selects entry 0. The new methods belong right after SelectButton, since both end their work by calling it.

A test should pin the observable state. After opening the language list, langOptions is active, menuOptions is inactive and a submit reaches the first language entry. After a cancel, the reverse holds and the first main entry is selected. A cancel with no list open should still restore a group hidden by PushGroup, and a cancel that closes a list should not reach PopGroup. The case with both lists active is worth one check too, because it is the only one that would expose a lost short circuit.

@@ -341,10 +341,7 @@
 
         private void ShowPlayOptions()
         {
-            playOptions.SetActive(true);
-            menuOptions.SetActive(false);
-            buttons = playButtons;
-            SelectButton(0);
+            OpenOptions(playOptions, playButtons);
         }
         
         /// <summary>
@@ -353,10 +350,7 @@
         /// </summary>
         public void ShowLanguageOptions()
         {
-            langOptions.SetActive(true);
-            menuOptions.SetActive(false);
-            buttons = langButtons;
-            SelectButton(0);
+            OpenOptions(langOptions, langButtons);
         }
         
         public void SetLanguage(string lang)
@@ -529,6 +523,35 @@
             cursorSound.Post(gameObject);
         }
 
+        /// <summary>
+        /// Shows a list in place of the main group and moves the cursor to its first entry.
+        /// </summary>
+        private void OpenOptions(GameObject options, Dictionary<MenuButton, Animator> group)
+        {
+            options.SetActive(true);
+            menuOptions.SetActive(false);
+            buttons = group;
+            SelectButton(0);
+        }
+
+        /// <summary>
+        /// Puts the main group back in place of an open list. Returns false and changes nothing
+        /// when the list is not open.
+        /// </summary>
+        private bool CloseOptions(GameObject options)
+        {
+            if (!options.activeSelf)
+            {
+                return false;
+            }
+
+            options.SetActive(false);
+            menuOptions.SetActive(true);
+            buttons = menuButtons;
+            SelectButton(0);
+            return true;
+        }
+
         #endregion
 
 
@@ -574,21 +597,7 @@
         /// </summary>
         public void OnCancel(BaseEventData eventData)
         {
-            if (playOptions.activeSelf)
-            {
-                playOptions.SetActive(false);
-                menuOptions.SetActive(true);
-                buttons = menuButtons;
-                SelectButton(0);
-            }
-            else if (langOptions.activeSelf)
-            {
-                langOptions.SetActive(false);
-                menuOptions.SetActive(true);
-                buttons = menuButtons;
-                SelectButton(0);
-            }
-            else
+            if (!CloseOptions(playOptions) && !CloseOptions(langOptions))
             {
                 PopGroup();
             }
